When a main form UI test fails at its menu click or its message check, the main form stays on screen, and the helper that closes modal screens can keep running. Later UI tests can then fail for unrelated reasons. Failed tests should clean up after themselves.

In Open, timer.Dispose() is the statement after PerformClick(), and main.Close() comes only after AnswerMessages returns. First throws an InvalidOperationException when no menu item has the wanted Name or Text. In that case timer.Dispose() is skipped, and so is main.Close() once the exception leaves AnswerMessages, as it probably does. CancelledPasswordChangeKeepsTheUser has the same weakness: a failing Assert.Empty jumps past main.Close().

The timer is the worse leftover. A started WinForms timer keeps itself alive, and its handler closes every modal form other than the main it captured. If a later UI test pumps messages on the same thread, which I expect but still have to check, the stale timer can close that test's dialog. One renamed menu item would then look like several broken screens.

I put a try around the click, with the timer disposed in finally and the form closed in a catch that rethrows. Wrapping the whole AnswerMessages call in try/finally would also work, but it means moving the messages declaration and indenting the entire lambda for the same result at the click. Closing in finally inside the lambda would be wrong, because messages raised on closing would then enter the returned list after a successful click. With the catch, the normal path still closes outside AnswerMessages. On the failing path no list is returned, so closing inside does no harm, and any closing message can probably still be answered there. The comment about where the form closes has to say that it describes the successful click. The password test needs only a try/finally, with the GV.UserID check still after the close.

For an item such as "mnuMissing", the present lines throw and leave the form open with the 300 ms timer running. The new lines throw the same exception with the form closed and the timer disposed. For "mnuReceipt", when it is found and clicked, the messages and opened are the same as before. The existing tests cover that path, and a test for the failing one should pin down that the exception still escapes and no main form remains in Application.OpenForms.

@@ -126,13 +126,18 @@
                         if (f != main && f.Modal) { shown = f.GetType().Name; f.Close(); }
                 };
                 timer.Start();
-                // First throws when no item matches either the Name or the Text, which fails the
-                // test.
-                main.Controls.OfType<System.Windows.Forms.MenuStrip>().SelectMany(m => Items(m.Items)).First(i => i.Name == item || i.Text == item).PerformClick();
-                timer.Dispose();
+                try
+                {
+                    // First throws when no item matches either the Name or the Text, which fails the
+                    // test.
+                    main.Controls.OfType<System.Windows.Forms.MenuStrip>().SelectMany(m => Items(m.Items)).First(i => i.Name == item || i.Text == item).PerformClick();
+                }
+                // The exception would skip the Close below and leave the form to later tests.
+                catch { main.Close(); throw; }
+                finally { timer.Dispose(); }
             });
-            // The main form is closed outside AnswerMessages, so messages raised on closing are
-            // not in the returned list.
+            // After a successful click the main form is closed outside AnswerMessages, so messages
+            // raised on closing are not in the returned list.
             main.Close();
             opened = shown;
             return messages;
@@ -207,8 +212,11 @@
             StartUiTests.LogIn();
             int user = FentaNia.LanvaRio.GV.UserID;
             var main = new FentaNia.LanvaRio.frmMainPro();
-            Assert.Empty(Ui.FromMenu(main, "mnuChangeUser_Click_1", f => Ui.Call(f, "btnCancel_Click", f, EventArgs.Empty)));
-            main.Close();
+            try
+            {
+                Assert.Empty(Ui.FromMenu(main, "mnuChangeUser_Click_1", f => Ui.Call(f, "btnCancel_Click", f, EventArgs.Empty)));
+            }
+            finally { main.Close(); }
             Assert.Equal(user, FentaNia.LanvaRio.GV.UserID);
         }
 
